Writing a value to a grid cell is meant to report false when it cannot be done, but two cases break that. If the column's property has no setter, or a fuzzy date or person-business value does not fit the property's declared type, the write throws in the middle of a paste or fill. If non-blank text pasted into a fuzzy date column cannot be read as a date, the existing date is wiped and the paste counts as successful. Both should return false and leave the cell unchanged. Blank text must still clear a fuzzy date.

TrySetCellValue answers with a bool, and its summary promises false without a write when the property is missing or the value has the wrong type for a special column. The code keeps only part of that promise. The opening check asks whether the property was found and never whether it can be written. The two special columns then check the value against IFuzzyDateTimeOffset or IPersonBusiness, which says nothing about the type the property itself declares.

Both gaps end in PropertyInfo.SetValue, which throws an ArgumentException when there is no set accessor or when the object cannot be assigned to the property type. Nothing around those two SetValue calls catches it. The callers rely on the bool or ignore it: the clipboard operations return it onward, and the Excel-style grid calls CopyCellValue from the previous item without looking at the result. An exception there probably interrupts the whole gesture, where a refused cell should simply be skipped.

The text route has a quieter fault, and a worse one, because it loses data. TrySetCellValueFromClipboardText hands whatever TryParseFromDisplayText produces straight to TrySetCellValue. Judging by its name and use, the parser probably gives null for text it cannot read. Null is also the legitimate way to clear a fuzzy date, so by the time TrySetCellValue sees it, a failed parse and a deliberate clear look identical. The only place that still knows the difference is the one holding the original text, so the decision belongs there.

Take a person-business column over a get-only property and a valid IPersonBusiness value. At present the property is found, the interface check passes, and SetValue throws. With CanWrite tested alongside the null check, the call returns false before any branch is reached. Now take a fuzzy date column holding a date and the pasted text "sometime soon". Assuming the parser returns null, the present code stores null and returns true; the new code sees non-blank text with no parsed value and returns false, so the date survives. Text of three spaces still goes on to TrySetCellValue as whatever the parser returns, just as it does now.

The simplest alternative is a try/catch around the writes that turns every exception into false. I don't want that, because it would also swallow errors raised inside a property's own setter on these columns, and those say something different from "this value does not fit". Asking beforehand whether the property is writable and whether the value is an instance of its type covers exactly the two predictable refusals and lets anything unexpected surface as it does today.

The type test has to run on the object that is really stored. For fuzzy dates that is the result of CloneForCommit, not the incoming value, since I can't assume the clone has the same concrete type. Both special columns need the same test followed by the same write, so they share one small private helper. Null skips the type test, which keeps clearing a special cell working. A property declared as the interface itself accepts every value that passes the earlier interface check, so the usual setup behaves as before.

CanWrite is also true for a property whose setter is not public, and reflection can write through such a setter today. I keep that as it is, because narrowing it would refuse writes that currently succeed. The writability check sits ahead of all column kinds, so ordinary columns benefit too. The summary needs to name the new reasons for false, or it would understate the contract.

Tests should pin down a get-only property on each kind of column returning false without throwing, and a special-column property declared as one concrete class refusing an instance of another while keeping its old value. For fuzzy text they should cover unreadable text leaving the date alone, blank and null text clearing it, and a readable date still being stored. It also has to be checked that TryParseFromDisplayText accepts everything the grid copies out for a fuzzy date, because any such text it turns into null is now refused rather than clearing the cell.

@@ -84,13 +84,16 @@
     }
 
     /// <summary>
-    /// Returns false without writing when the property is not found or the value has the wrong type
-    /// for a special column. A null value is accepted for both special columns and clears the cell.
+    /// Returns false without writing when the property is not found or has no setter, or when the
+    /// value has the wrong type for a special column or for the property behind that column. A null
+    /// value is accepted for both special columns and clears the cell.
     /// </summary>
     public static bool TrySetCellValue(object dataItem, GridViewColumn column, object? value)
     {
+        // SetValue throws on a property without a setter, so such a property is refused here, before
+        // any of the branches below can write to it.
         var property = GetPropertyInfo(dataItem, column);
-        if (property == null)
+        if (property == null || !property.CanWrite)
         {
             return false;
         }
@@ -107,9 +110,9 @@
                 return false;
             }
 
+            // The clone is what gets stored, so the clone is what has to fit the property.
             fuzzyDateValue = FuzzyDateGridValueUtility.CloneForCommit(fuzzyDateValue);
-            property.SetValue(dataItem, fuzzyDateValue);
-            return true;
+            return TrySetSpecialColumnValue(property, dataItem, fuzzyDateValue);
         }
 
         if (column is GridViewPersonBusinessColumn)
@@ -119,8 +122,7 @@
                 return false;
             }
 
-            property.SetValue(dataItem, value);
-            return true;
+            return TrySetSpecialColumnValue(property, dataItem, value);
         }
 
         // Values already of the property type are set directly; anything else goes through
@@ -158,7 +160,14 @@
     {
         if (column is GridViewFuzzyDateColumn)
         {
+            // A null value clears the cell, which is only wanted for blank text. Other text that
+            // gives no date returns false and leaves the cell unchanged.
             var parsed = FuzzyDateGridValueUtility.TryParseFromDisplayText(clipboardText);
+            if (!string.IsNullOrWhiteSpace(clipboardText) && parsed == null)
+            {
+                return false;
+            }
+
             return TrySetCellValue(dataItem, column, parsed);
         }
 
@@ -262,6 +271,22 @@
         return column?.UniqueName;
     }
 
+    /// <summary>
+    /// The special columns accept any implementation of their interface, but the property may be
+    /// declared as one concrete class. A value that does not fit returns false without writing, and
+    /// null is always written.
+    /// </summary>
+    private static bool TrySetSpecialColumnValue(PropertyInfo property, object owner, object? value)
+    {
+        if (value != null && !property.PropertyType.IsInstanceOfType(value))
+        {
+            return false;
+        }
+
+        property.SetValue(owner, value);
+        return true;
+    }
+
     private static string? GetPropertyPath(GridViewColumn column)
     {
         return GetColumnPropertyPath(column);
